In the raw data check, the apply button always takes over everything the check has found: every missing time is registered and every time deleted at the station is removed from the database. An operator who knows that a single entry is wrong can only accept it or do without the whole reconciliation.

Let the operator choose, for each listed time in both lists, whether it is taken over. After a check everything is chosen, as today. Entries the operator has left out must stay listed and left out after applying, and applying must not be offered when nothing is chosen.

The form compares a timing station's archive with the database and shows two lists, missing times and deleted times. buttonApply_Click then passes _MissingTimes and _DeletedTimes to ApplyDifferences, and those fields hold exactly what CheckFile found last. The list views are only a display: nothing the operator does in them reaches the apply step.

That is the root of the problem. Raw data from a station can contain an entry that somebody has corrected on purpose, for instance a false trigger that has already been taken out of the database. The check rightly reports it as a difference, but the person at the screen may know better, and today that knowledge has nowhere to go. Accepting one good time means accepting the bad one too.

A ListView already has what is needed: CheckBoxes puts a tick in front of each row, and ItemChecked reports a change. I switch both on in the constructor, right after InitializeComponent, for both lists. A separate selection dialog would be more to operate for the same decision, and using the highlighted rows would be fragile, because one stray click replaces a highlight while a tick stays put.

Once the rows carry the choice, the two result fields become a second copy of the same information. Matching ticks to those lists by index would work only as long as the rows keep the order in which they were added. So each row keeps its RegistredTime in Tag, and a small helper, GetTimes, collects the times of a list whose tick is set or not set. The fields then have no job left and go away, which also means that what is applied is always what is on the screen.

The default matters. Every row starts ticked after a press of the check button, so somebody who checks and applies without touching a tick gets the same registrations and deletions as now. Starting with empty ticks would turn the ordinary case into a chore and would quietly change what the button does for people used to it.

The less obvious part is what happens after applying. The handler runs CheckFile again, and the times that were left out are still differences, so they reappear. If they came back ticked, a second press of the button would take over precisely what the operator had refused. Therefore the handler gathers the keys of all unticked rows before anything is applied, and CheckFile receives them, so that FillListView can leave those rows unticked. It has to happen first because filling clears the lists. GetKeys and GetKey already exist for identifying a time, so I reuse them rather than compare objects: the second check reads the archive again and probably creates new instances.

A press of the check button, in contrast, passes an empty list. It is a fresh start, perhaps with another file, and remembering old refusals there would hide them behind a state the operator no longer has in mind. One list of keys for both views is enough, since a time is reported as missing only when the database lacks it and as deleted only when the database has it.

Take an archive whose check yields start numbers 12 and 17 as missing and 5 as deleted. Today the button is enabled because 2 + 1 is greater than 0, and pressing it registers 12 and 17 and unregisters 5, whatever the operator thinks of 17. With the ticks, unticking 17 leaves 12 and 5 chosen. ApplyDifferences gets a list with 12 and a list with 5, and the following check, provided both operations reach the database, shows only 17, without a tick. The chosen count is then 0 + 0, so the button is disabled. Ticking 17 after all enables it again.

The button rule has to move from the number of differences to the number of ticked rows, otherwise it would invite a press that does nothing. UpdateApplyButton holds that rule in one place and is called after filling and from the ItemChecked handler. A control may also raise ItemChecked while rows are being inserted, when the lists are only half built, so a flag, _IsFilling, makes the handler ignore events during filling. CheckFile computes both results before it raises the flag, so an unreadable archive fails before the lists are touched and cannot leave the flag set.

The comment in buttonApply_Click says that no differences may be shown after the reconciliation. That stops being true once entries can be left out, so it has to say that only the deselected ones may remain. ApplyDifferences itself needs no change: it processes the lists it is given, and they are merely shorter now. GetMissingTimes, GetDeletedTimes and ApplyDifferences are also called directly by an existing test that expects both results to be empty after a full run, so their signatures and results stay as they are and the choice lives entirely in the form.

Two smaller edges are worth a thought. If the same time stands twice in a list and only one row is ticked, it is registered and both rows disappear, which is right because they mean the same time. If the path in textBoxFile is altered between checking and applying, the ticked rows are still the ones applied and the second check reads the new path, just as it does today; I leave that alone. The tick also takes some room in the first column, so the column width in the designer still has to be looked at.

A test should pin down the selection at the form level if the form can be created in the test environment: after a check all rows are ticked; with one row unticked, applying leaves exactly that time as a difference; it is listed again without a tick; and the button is disabled until something is ticked. The case with all ticks set should end with both lists empty, which guards the present behaviour. Checking again with the check button should bring the refused row back ticked.

@@ -12,14 +12,17 @@
     public partial class frmDataCheck : MatchForm
     {
         /// <summary>
-        /// Ergebnis der letzten Prüfung
+        /// True, solange die Listen nach einer Prüfung gefüllt werden
         /// </summary>
-        private List<RegistredTime> _MissingTimes = new List<RegistredTime>();
-        private List<RegistredTime> _DeletedTimes = new List<RegistredTime>();
+        private bool _IsFilling = false;
 
         public frmDataCheck(FormName FormName, string Title, string HelpText) : base(FormName, Title, HelpText)
         {
             InitializeComponent();
+            listViewMissing.CheckBoxes = true;
+            listViewDeleted.CheckBoxes = true;
+            listViewMissing.ItemChecked += listView_ItemChecked;
+            listViewDeleted.ItemChecked += listView_ItemChecked;
         }
 
         /// <summary>
@@ -66,22 +69,53 @@
             return Times.ConvertAll(t => GetKey(t));
         }
 
-        private void CheckFile()
+        /// <summary>
+        /// Prüft die Datei und zeigt die Unterschiede an
+        /// </summary>
+        /// <param name="DeselectedKeys">Schlüssel der Zeiten, welche ohne Häkchen angezeigt werden</param>
+        private void CheckFile(List<string> DeselectedKeys)
         {
-            _MissingTimes = GetMissingTimes(textBoxFile.Text);
-            _DeletedTimes = GetDeletedTimes(textBoxFile.Text);
-            FillListView(listViewMissing, _MissingTimes);
-            FillListView(listViewDeleted, _DeletedTimes);
-            buttonApply.Enabled = _MissingTimes.Count + _DeletedTimes.Count > 0;
+            List<RegistredTime> MissingTimes = GetMissingTimes(textBoxFile.Text);
+            List<RegistredTime> DeletedTimes = GetDeletedTimes(textBoxFile.Text);
+            _IsFilling = true;
+            FillListView(listViewMissing, MissingTimes, DeselectedKeys);
+            FillListView(listViewDeleted, DeletedTimes, DeselectedKeys);
+            _IsFilling = false;
+            UpdateApplyButton();
         }
 
-        private static void FillListView(ListView ListView, List<RegistredTime> Times)
+        /// <summary>
+        /// Ein Abgleich ist nur möglich, wenn mindestens eine Zeit ausgewählt ist
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            buttonApply.Enabled = listViewMissing.CheckedItems.Count + listViewDeleted.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Zeiten der Liste, deren Häkchen gesetzt bzw. nicht gesetzt ist
+        /// </summary>
+        private static List<RegistredTime> GetTimes(ListView ListView, bool Checked)
+        {
+            List<RegistredTime> Times = new List<RegistredTime>();
+            foreach (ListViewItem Item in ListView.Items)
+            {
+                if (Item.Checked == Checked)
+                    Times.Add((RegistredTime)Item.Tag);
+            }
+            return Times;
+        }
+
+        private static void FillListView(ListView ListView, List<RegistredTime> Times, List<string> DeselectedKeys)
         {
             ListView.Items.Clear();
             foreach (RegistredTime Time in Times)
             {
-                ListView.Items.Add(new ListViewItem(new string[] { Time.StartNumber,
-                                                                   Time.Time.ToString() + "." + Time.Time.Millisecond.ToString("000") }));
+                ListViewItem Item = new ListViewItem(new string[] { Time.StartNumber,
+                                                                    Time.Time.ToString() + "." + Time.Time.Millisecond.ToString("000") });
+                Item.Tag = Time;
+                Item.Checked = !DeselectedKeys.Contains(GetKey(Time));
+                ListView.Items.Add(Item);
             }
         }
 
@@ -91,6 +125,12 @@
                 textBoxFile.Text = openFileDialog.FileName;
         }
 
+        private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_IsFilling)
+                UpdateApplyButton();
+        }
+
         private void buttonCheck_Click(object sender, EventArgs e)
         {
             if (!File.Exists(textBoxFile.Text))
@@ -98,14 +138,17 @@
                 MessageBox.Show("Die Datei " + textBoxFile.Text + " ist nicht vorhanden!", "Rohdatenabgleich", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            CheckFile();
+            CheckFile(new List<string>());
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            ApplyDifferences(_MissingTimes, _DeletedTimes);
-            // Nach dem Abgleich dürfen keine Unterschiede mehr angezeigt werden
-            CheckFile();
+            // Abgewählte Zeiten merken, weil die Listen nach dem Abgleich neu gefüllt werden
+            List<string> DeselectedKeys = GetKeys(GetTimes(listViewMissing, false));
+            DeselectedKeys.AddRange(GetKeys(GetTimes(listViewDeleted, false)));
+            ApplyDifferences(GetTimes(listViewMissing, true), GetTimes(listViewDeleted, true));
+            // Nach dem Abgleich dürfen nur noch die abgewählten Unterschiede angezeigt werden
+            CheckFile(DeselectedKeys);
         }
     }
 }
